A setting's description carries a minimum and a maximum, but nothing checks a value against them before it is sent to the device. A caller who wants to reject an out-of-range entry has to repeat the "NA"/empty rules itself. It also cannot tell a missing bound from a real 0, because a missing bound is stored as 0 in the range object.

The setting should be able to say whether a value lies within its described bounds, and why not when it fails. It should also report which bounds really exist. Allowed-value lists of enumerated settings are out of scope here.

Today `ReadXml` copies the `MinValue` and `MaxValue` attributes into the string properties of the same names. It then builds a fresh `DeviceSettingRange` on every read and parses a bound into it only when the string is neither empty nor "NA". Both bounds are parsed with the invariant culture. A bound that is missing therefore stays at 0 in the range object, and nothing outside this method can see that it was missing short of repeating the same two-part string test.

That is the gap. The setting already knows its limits, since it holds them as text and as doubles. Yet there is no way to ask it whether a proposed `SettingValue` fits them. The program reads settings from the device and fills `DeviceValue`, and it probably writes `SettingValue` back. Whatever sits between user input and the write has to duplicate the "NA" rule and the culture choice to validate anything. Anyone who reads `DeviceSettingRange.MinValue` directly gets 0 for "no minimum", which wrongly rejects negative values.

I want two things on the setting. The first is a way to ask whether each bound is really present. The second is a check of a value against the present bounds that returns both a yes/no answer and a reason. The presence test becomes two read-only properties, `HasMinValue` and `HasMaxValue`. Each holds the exact condition `ReadXml` uses today: not "NA" and not null or empty. `ReadXml` then uses those properties in place of its inline conditions, so the parsing rule and the reporting rule cannot drift apart. The behaviour of `ReadXml` does not change. The same strings pass or fail the same test, and `double.Parse` with the invariant culture still fills the range.

For the check itself I add `TryValidateValue(string value, out string errorMessage)`, plus `IsSettingValueValid()`, which applies it to `SettingValue` and drops the message. I use the out-parameter shape because callers want the reason to show to a user, and an exception would be wrong for ordinary bad input. The message mentions the setting's `ID` and the bound text as written in the description, so "12.5" shows as "12.5" and not as a reformatted double.

One alternative would be to keep the limits only in `DeviceSettingRange` and give that class nullable bounds. That class lives elsewhere, though. Changing the type of its properties would break every reader of them, and `DeviceFunction` and the setting groups probably touch ranges too. Deriving presence from the strings the setting already keeps needs no change outside this class. It also follows the rule the file already uses.

For the bounds, the check uses the doubles in `DeviceSettingRange` rather than parsing the strings again. `ReadXml` already parsed them and would have thrown on malformed text, so they are known to be good. If `DeviceSettingRange` is null, `ReadXml` has never run on this instance, and the check accepts the value instead of guessing. It also accepts when neither bound is present, which covers enumerated settings whose bounds are "NA". Their allowed-value lists hold entries of the enum type, and comparing those with strings is a separate concern that I leave alone.

The value is parsed with `double.TryParse`, `NumberStyles.Float` and the invariant culture, matching the culture the bounds were read with. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. So "1,5" is rejected as not a number instead of being read as 15. A null or empty value is rejected with the same "not a number" message.

One edge case needs care. `double.TryParse` accepts "NaN" and "Infinity" in the invariant culture. NaN compares false against both bounds and would slip through, so I reject NaN and infinities explicitly as not usable numbers. The comparisons are strict, so a value exactly on a bound passes. "12.5" against a maximum of "12.5" is accepted.

Here is a concrete case. Take a setting described with `MinValue="0"` and `MaxValue="12.5"`. Today the range holds 0 and 12.5, and a caller has no check at all. With the new lines, `TryValidateValue("13", ...)` returns false with the message "Value 13 of setting '…' is above the maximum 12.5." `TryValidateValue("12.5", ...)` returns true with a null message, and "abc" returns false as not a number.

A second case shows why presence matters. Take `MinValue="NA"` and `MaxValue="100"`. The range object holds MinValue 0 and MaxValue 100, both today and afterwards. A naive comparison against the range would reject "-5". With the new lines `HasMinValue` is false, only the maximum is checked, and "-5" is accepted. "150" is rejected against 100.

The comment above the range creation says that a missing or "NA" bound stays at 0. That is still true, so I extend it to point at the two properties as the way to tell such a bound from a real 0. The comment about MinValue and MaxValue keeping the values copied from the base setting stays correct. Those strings are untouched by the change, and the properties read them live. The existing callers compile as before, since nothing is renamed or retyped. The new members are additive and get-only, and `DeviceSettingBase` inherits them.

A test should pin down several behaviours. An absent bound and an "NA" bound both report false from the presence properties. An explicit "0" reports true. Values on either bound pass, and values just outside fail with a message. "NaN", "Infinity", empty and null are rejected. A comma-grouped number is rejected. A setting whose `ReadXml` never ran accepts anything.

@@ -118,6 +118,22 @@
         /// 全局枚举名.
         /// </summary>
         public string SettingEnumName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a minimum bound is given, that is MinValue is neither empty nor "NA".
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return this.MinValue != "NA" && !string.IsNullOrEmpty(this.MinValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a maximum bound is given, that is MaxValue is neither empty nor "NA".
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return this.MaxValue != "NA" && !string.IsNullOrEmpty(this.MaxValue); }
+        }
 
         #endregion Public Properties
 
@@ -182,7 +198,7 @@
             }
 
             // A new range object is created on every read. A bound that is absent or "NA" stays at
-            // 0.
+            // 0; HasMinValue and HasMaxValue tell such a bound apart from a real 0.
             this.DeviceSettingRange = new DeviceSettingRange();
             if (element.Attribute("MaxValue") != null)
             {
@@ -197,12 +213,12 @@
             // MinValue and MaxValue keep the value already copied from the base setting unless the
             // element overrides it. Both are parsed with the invariant culture, so "12.5" reads as
             // 12.5 whatever the machine's locale.
-            if (this.MinValue != "NA" && !string.IsNullOrEmpty(this.MinValue))
+            if (this.HasMinValue)
             {
                 this.DeviceSettingRange.MinValue = double.Parse(this.MinValue, CultureInfo.InvariantCulture);
             }
 
-            if (this.MaxValue != "NA" && !string.IsNullOrEmpty(this.MaxValue))
+            if (this.HasMaxValue)
             {
                 this.DeviceSettingRange.MaxValue = double.Parse(this.MaxValue, CultureInfo.InvariantCulture);
             }
@@ -232,5 +248,61 @@
         }
 
         #endregion Internal/Protected Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether the given value lies within the bounds read from the description. Only
+        /// bounds that are present are checked; allowed values of enumerated settings are not.
+        /// </summary>
+        /// <param name="value">The value to check, written with the invariant culture.</param>
+        /// <param name="errorMessage">The reason the value is rejected; <c>null</c> when it is accepted.</param>
+        /// <returns><c>true</c> if the value is accepted; otherwise, <c>false</c>.</returns>
+        public bool TryValidateValue(string value, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Without a read range or without any bound there is nothing numeric to check against.
+            if (this.DeviceSettingRange == null || (!this.HasMinValue && !this.HasMaxValue))
+            {
+                return true;
+            }
+
+            double number;
+            if (string.IsNullOrEmpty(value)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, "Value '{0}' of setting '{1}' is not a number.", value, this.ID);
+                return false;
+            }
+
+            if (this.HasMinValue && number < this.DeviceSettingRange.MinValue)
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, "Value {0} of setting '{1}' is below the minimum {2}.", value, this.ID, this.MinValue);
+                return false;
+            }
+
+            if (this.HasMaxValue && number > this.DeviceSettingRange.MaxValue)
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, "Value {0} of setting '{1}' is above the maximum {2}.", value, this.ID, this.MaxValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the setting value lies within the bounds read from the description.
+        /// </summary>
+        /// <returns><c>true</c> if the setting value is accepted; otherwise, <c>false</c>.</returns>
+        public bool IsSettingValueValid()
+        {
+            string errorMessage;
+            return this.TryValidateValue(this.SettingValue, out errorMessage);
+        }
+
+        #endregion Public Methods
     }
 }
